When a submit on the product line editor is refused, by the special check, a stock alert or a declined prompt, the cart stays unblocked. Later edits then go into the cart although the user has submitted nothing. A second tap while a prompt is open also starts a second submit.

Rework submit so that one which never writes the cart leaves it blocked as before, and a tap during a running submit is ignored. Reading the submit command twice should give the same command. Make the stock check easier to follow, with the same questions, order and texts.

The line editor is meant to hold edits back until the user submits. The private constructor sets ForceFreezeCart and FreezeCart to true, and the comment there says that ForceFreezeCart makes UpdateCart return early, so nothing reaches the cart before submit. That promise holds until the first submit, whatever its outcome.

The cause is the order of work inside SubmitCommand. Both flags are set to false first, then CheckSpecialValid and CheckStockValid run, and either of them can make the lambda return. Nothing on those early returns sets a flag again, and the present comment says so openly: the flags stay cleared even when a check fails. A refused submit therefore turns a blocked editor into a live one.

Take a Sale line with quantity 12 where the warehouse check reports an overflow. Today ForceFreezeCart goes from true to false, the user sees the alert that the line cannot be saved, CheckStockValid returns false and the lambda returns. The user then changes 12 to 11 and leaves the page without submitting. ForceFreezeCart is still false, so that change is no longer held back. With the new lines the same refusal ends with ForceFreezeCart at true again, and the 11 waits for the next submit, just as the 12 did.

A second gap sits in the same member. SubmitCommand is an expression-bodied property that builds a new AsyncCommand on each read, and the constructor call passes only the delegate, so the toolkit's default of allowing overlapping executions applies. For a line that is not a Sale and is over warehouse stock, two quick taps can put up two confirmation prompts. If both are accepted, UpdateCartAsync runs twice and SubmitAction is invoked twice. Under the new lines the second tap finds _isSubmitting true and returns at once, so there is one prompt, one cart write and one SubmitAction.

The most obvious repair is to move the two flag assignments below the checks. I decide against it for two reasons. Both checks are virtual, and the two product modify view models that derive from this class, one for bills and one for purchases, may override them; today an override runs with the flags cleared, and it could probably depend on that. Moving the assignments also does nothing for a cart write that throws, which would still leave the editor unblocked. Keeping the order and restoring afterwards covers both cases.

So submit becomes a private method, SubmitLineAsync, with a try and a finally. It remembers ForceFreezeCart, clears both flags, runs the checks, writes the cart and only then sets cartWritten. The finally block puts the remembered value back when cartWritten is still false. That single test handles the special check, every stock refusal and an exception on the way, without each return having to remember the cleanup.

I restore the remembered value and do not simply assign true. ForceFreezeCart is a public settable property, so a page or a derived class may already have released it on purpose. It may also be false because an earlier submit succeeded and the page stayed open. In both cases a refusal should leave things as they were and not introduce a block that nobody set.

FreezeCart needs more care. It is not declared beside ForceFreezeCart, so it presumably belongs to the base class, which probably raises and lowers it for its own loading work. If I set it to true after a refusal, I could hold back something that was running before the submit. ForceFreezeCart is the flag that the constructor comment names as stopping UpdateCart, so bringing that one back is enough to hold edits again. FreezeCart ends up false after a refusal, exactly as it does today.

The position of cartWritten matters. It is set after UpdateCartAsync completes and before SubmitAction is invoked. If the action throws, the cart already holds the line, and putting the block back would misdescribe the state. After a successful submit the flags stay cleared, which is also today's behaviour, so a page that remains open sees no difference there.

For the overlap guard I considered passing the toolkit's own option that forbids multiple executions. It works per command instance, and with a new instance on each read it would protect nothing unless the command were cached as well. A plain field on the view model works however the method is reached, and it resets in the same finally block as the cart flag. I still cache the command, because a new object per read has no use and a stable one is what a binding expects. Commands are presumably invoked from the UI thread, so a bool is sufficient and no lock is needed.

The stock check belongs to this rework because its false result now has a consequence beyond stopping the submit. Its second half is hard to read: the force variable is set to true even when the user declines, errText is reused for an unrelated message, whetherOverflow is assigned twice, and the hint returned with it is never used. What it really decides is small. If the line is over warehouse stock, the warehouse rule answers; otherwise the total-stock question does. I write it as that one choice, with a private method for each side.

The behaviour of that choice has to stay put. A Sale line over warehouse stock still gets the alert and false. Another order type still gets the prompt, and accepting it gives true without the total check, because force is true today and the warehouse branch alone answers in the new form. A line within warehouse stock goes on to the total check and is asked only if that reports an overflow. The batch check still comes first and is untouched, and all three message texts keep their wording. CheckStockValid keeps its signature, so an override still compiles.

Some comments have to move with the code. The file header and the constructor comment should mention that the block comes back, and the remark that the flags stay cleared after a failed check would be false, so it goes. The two virtual checks get a short summary of what a refusal means, since anyone overriding them should know that the cart is released while they run and blocked again afterwards if it was blocked before.

Tests should pin the flag rather than the dialogs. With a check that returns false, ForceFreezeCart should be true after submit if it was true before, and false if it was false before; SubmitAction should not run. With a cart write that throws, the exception should still come out and the flag should be back. With a stock check held open on a pending task, executing the command again should cause no second check, and after the first one finishes a later submit should run normally. A last case for an order type other than Sale, over warehouse stock and confirmed, should show that the total-stock question is never asked.

@@ -2,7 +2,8 @@
  * Holds the shared view model for editing one product line of a bill, plus a cart line summary, a
  * cached pick-order lookup and a tab selector. ProductModifyBaseViewModel blocks cart updates from
  * construction until submit; submit lifts the block, runs the special and stock checks, writes the
- * cart and invokes SubmitAction. After each cart update, created-mode lines on non-virtual bills
+ * cart and invokes SubmitAction. A submit that never writes the cart puts the block back, and a
+ * second one is ignored while one runs. After each cart update, created-mode lines on non-virtual bills
  * are written to a sale order or Sedo draft. ProductSummaryItemModel turns a cart item into a
  * price description, SedoExtModel loads a pick order once, and TabViewModel moves the Selected
  * flag between tabs.
@@ -85,38 +86,67 @@
         private ProductModifyBaseViewModel()
         {
             // ForceFreezeCart makes UpdateCart return early, so edits made while the line loads or
-            // is changed do not reach the cart until submit clears the flag.
+            // is changed do not reach the cart until submit clears the flag. A submit that never
+            // writes the cart sets it back.
             ForceFreezeCart = true;
             FreezeCart = true;
         }
 
+        /// <summary>
+        /// While true, edits to the line are held back from the cart. Submit lifts it, and puts the
+        /// earlier value back when the cart was not written.
+        /// </summary>
         public bool ForceFreezeCart { get; set; }
 
         public bool IsCreatedMode { get; set; }
 
         public Action? SubmitAction { get; set; }
 
-        public ICommand SubmitCommand => new AsyncCommand(async () =>
-        {
-            // Both flags are cleared before any check and stay cleared even when a check fails and
-            // submit returns early.
-            ForceFreezeCart = false;
-            FreezeCart = false;
-
-
-            if (!CheckSpecialValid())
-            {
-                return;
-            }
-
-            if (!await CheckStockValid())
-            {
-                return;
-            }
-
-            await UpdateCartAsync();
-            SubmitAction?.Invoke();
-        });
+        private ICommand? _submitCommand;
+
+        private bool _isSubmitting;
+
+        public ICommand SubmitCommand => _submitCommand ??= new AsyncCommand(SubmitLineAsync);
+
+        private async Task SubmitLineAsync()
+        {
+            // A tap while a check, a prompt or the cart write is still pending is ignored, so one
+            // submit asks its questions once and invokes SubmitAction once.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            var wasFrozen = ForceFreezeCart;
+            var cartWritten = false;
+            try
+            {
+                // Both flags are cleared before any check, so the checks run on a released cart.
+                ForceFreezeCart = false;
+                FreezeCart = false;
+
+                if (!CheckSpecialValid() || !await CheckStockValid())
+                {
+                    return;
+                }
+
+                await UpdateCartAsync();
+                cartWritten = true;
+                SubmitAction?.Invoke();
+            }
+            finally
+            {
+                // A refused or failed submit must not let later edits slip into the cart. Only
+                // ForceFreezeCart comes back; it is the flag that stops UpdateCart here.
+                if (!cartWritten)
+                {
+                    ForceFreezeCart = wasFrozen;
+                }
+
+                _isSubmitting = false;
+            }
+        }
 
 
         public override void UpdateCart(bool updateUnits = true)
@@ -129,6 +159,10 @@
             base.UpdateCart(updateUnits);
         }
 
+        /// <summary>
+        /// Runs first in submit, with the cart released; false refuses the submit, and the cart is
+        /// then blocked again if it was blocked before.
+        /// </summary>
         protected virtual bool CheckSpecialValid()
         {
             // The extension check receives !IsVirtualBill as its flag; any non-empty message is
@@ -143,6 +177,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs after the special check, also with the cart released; false refuses the submit in
+        /// the same way, whether the stock rules or the user said no.
+        /// </summary>
         protected virtual async Task<bool> CheckStockValid()
         {
             var errText = string.Empty;
@@ -154,43 +192,38 @@
                 return false;
             }
 
-            var force = false;
-            var (stockOverflowHintMsg, whetherOverflow) = this.CheckStockOverflow(this);
-            if (whetherOverflow)
-            {
-                // Warehouse overflow blocks Sale orders outright; other order types may confirm
-                // and go on, and force is set either way, although a declined confirm returns at
-                // once.
-                errText = OrderType == OrderTypeEnum.Sale ? "数量超过仓库库存，无法保存" : "数量超过仓库库存，是否继续？";
-                if (OrderType == OrderTypeEnum.Sale)
-                {
-                    await DialogService.AlertAsync(errText, null, null);
-                    return false;
-                }
-                else
-                {
-                    var confirm = await DialogService.ConfirmAsync(errText, "确认", "继续提交", "取消");
-                    force = true;
-                    if (!confirm)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // The total-stock prompt runs only when the warehouse check found no overflow, so the
-            // user is asked at most once; for example, a non-Sale line over warehouse stock that
-            // the user confirms returns true without the total check.
-            if (!force)
-            {
-                (stockOverflowHintMsg, whetherOverflow) = this.CheckStockOverflowTotal(this);
-                if (whetherOverflow)
-                {
-                    if (!await DialogService.ConfirmAsync("库存超过总库存，是否继续？", "确认", "继续提交", "取消"))
-                    {
-                        return false;
-                    }
-                }
+            // The total-stock question is put only when the warehouse check found no overflow, so
+            // the user is asked at most once; for example, a non-Sale line over warehouse stock
+            // that the user confirms returns true without the total check.
+            var (_, overWarehouse) = this.CheckStockOverflow(this);
+            return overWarehouse
+                ? await ResolveWarehouseOverflowAsync()
+                : await ConfirmTotalStockAsync();
+        }
+
+        /// <summary>
+        /// Warehouse overflow blocks Sale orders outright; other order types may confirm and go on.
+        /// </summary>
+        private async Task<bool> ResolveWarehouseOverflowAsync()
+        {
+            if (OrderType == OrderTypeEnum.Sale)
+            {
+                await DialogService.AlertAsync("数量超过仓库库存，无法保存", null, null);
+                return false;
+            }
+
+            return await DialogService.ConfirmAsync("数量超过仓库库存，是否继续？", "确认", "继续提交", "取消");
+        }
+
+        /// <summary>
+        /// Total overflow never blocks by itself; for every order type the user decides.
+        /// </summary>
+        private async Task<bool> ConfirmTotalStockAsync()
+        {
+            var (_, overTotal) = this.CheckStockOverflowTotal(this);
+            if (overTotal)
+            {
+                return await DialogService.ConfirmAsync("库存超过总库存，是否继续？", "确认", "继续提交", "取消");
             }
 
             return true;
